Every menu button in the game scene repeats the same two-step body inline: play one of the UI controller's sounds, then call one of its actions. Six copies of that pattern make the menus noisy and easy to get subtly wrong. Buttons should be declared by label, sound and action only, with identical behaviour.

In BuildGame each button reaches Panel as a (label, Action) tuple. The action is always a lambda of the same shape: `uiController.PlayXSFX(); uiController.Something();`. This holds for the shared exit tuple, Start and Credits on the main menu, Resume on the pause panel, Continue on game over, and Back on credits. The only things that vary are the label, which sound method is called and which controller method follows. The pattern is written out six times. Each copy is a place where the order could be flipped or the wrong controller method typed, and the lines are long enough to hide such a slip.

I want a small local function inside BuildGame that takes the label, a sound Action and a follow-up Action, and returns the tuple whose action calls the sound first and then the follow-up. A local function fits best. It only makes sense where uiController is in scope, and Panel's tuple parameter stays untouched, so the other panels and the bare game panel keep working as they are. Pushing the sound into Panel itself would tie Panel to UIController and to a fixed sound per button, which is more than the duplication calls for. Each call site then passes method groups such as `uiController.PlayNegativeSFX` and `uiController.ExitToTitleScreen`. These are probably void and parameterless, because every current call uses them as plain statements with no arguments. That needs checking when it compiles.

Behaviour must stay the same. For Exit today, a click runs PlayNegativeSFX and then ExitToTitleScreen. With the helper it runs `sfx()` and then `action()`, bound to those same two methods on the same uiController, so the order is unchanged. Start still plays the positive sound before StartGame. Resume is still the first button on the pause panel, so it remains that panel's default button and the shared exit tuple still follows it. The labels are unchanged, so the child objects Panel names after them keep their names. Tests that find buttons by name or invoke onClick should see the same objects and the same call sequence.

Panel's own wrapping lambda and its comment still apply, because it still receives a plain Action. A useful test clicks each button and checks that exactly one sound method runs before the matching controller method.

@@ -82,14 +82,16 @@
             // UIController.
             var ui = Child(game, "UI");
             var uiController = ui.AddComponent<UIController>();
-            (string, Action) exit = ("Exit", () => { uiController.PlayNegativeSFX(); uiController.ExitToTitleScreen(); });
+            // Every button plays one of the controller's sounds and then runs its action.
+            (string, Action) Button(string label, Action sfx, Action action) => (label, () => { sfx(); action(); });
+            (string, Action) exit = Button("Exit", uiController.PlayNegativeSFX, uiController.ExitToTitleScreen);
             uiController.selectedSFX = "event:/UI/Selected";
             uiController.positiveSFX = "event:/UI/Positive";
             uiController.negativeSFX = "event:/UI/Negative";
             // Panel makes the first button the default, so Start is selected on the main menu.
             uiController.mainMenuUIState = Panel<MainMenuUIState>(ui, "MainMenu", "Main menu",
-                ("Start", () => { uiController.PlayPositiveSFX(); uiController.StartGame(); }),
-                ("Credits", () => { uiController.PlaySelectedSFX(); uiController.Credits(); }));
+                Button("Start", uiController.PlayPositiveSFX, uiController.StartGame),
+                Button("Credits", uiController.PlaySelectedSFX, uiController.Credits));
             // A null message and no buttons give a bare panel that holds only the HUD children
             // added next.
             uiController.gameUIState = Panel<GameUIState>(ui, "GamePanel", null);
@@ -99,7 +101,7 @@
             Add<GemUI>(Child(uiController.gameUIState.gameObject, "Gems"));
             Add<StopwatchUI>(Child(uiController.gameUIState.gameObject, "Time"));
             uiController.pauseUIState = Panel<PauseUIState>(ui, "Pause", "Paused",
-                ("Resume", () => { uiController.PlayNegativeSFX(); uiController.ReturnToGame(); }), exit);
+                Button("Resume", uiController.PlayNegativeSFX, uiController.ReturnToGame), exit);
             // The slider sits on the pause panel and drives camera sensitivity through the
             // listener added further down.
             var sensitivity = Child(uiController.pauseUIState.gameObject, "Sensitivity").AddComponent<Slider>();
@@ -109,11 +111,11 @@
             // Game over and time up use the plain UIState base, with Continue and the shared Exit
             // action.
             uiController.gameOverUIState = Panel<UIState>(ui, "GameOver", "Game over",
-                ("Continue", () => { uiController.PlayPositiveSFX(); uiController.Continue(); }), exit);
+                Button("Continue", uiController.PlayPositiveSFX, uiController.Continue), exit);
             // Exit is its only button, so it is also the default one.
             uiController.timeUpUIState = Panel<UIState>(ui, "TimeUp", "Time up", exit);
             uiController.creditsUIState = Panel<CreditsUIState>(ui, "Credits", "Made by the developers",
-                ("Back", () => { uiController.PlayNegativeSFX(); uiController.ReturnToTitleScreen(); }));
+                Button("Back", uiController.PlayNegativeSFX, uiController.ReturnToTitleScreen));
 
             // The "MainCamera" tag is what Unity's Camera.main looks up.
             var camera = Child(game, "Camera");
